The sliding axis of a prismatic joint ends up in the wrong frame in two cases when a configuration transform is set. If the parent body is assigned but disabled, the axis is still expressed in that body's rotation, while the child pose treats the same parent as absent and stays in world space. And when a behaviour is filled from an engine joint, the engine axis is stored as if it were the authored one, so configuring again turns it a second time. Axis and child pose should agree on the frame, and reading back should recover the authored axis. Joints without a configuration transform must behave as today.

The authored axis of this joint has two meanings. With no configuration transform it goes to the engine exactly as typed. With one, it is a direction in that transform's local space, and the present code turns it into world space and then, if there is a parent body, into the parent's rotation. That chain is sound. What goes wrong is the test that decides whether there is a parent, and the lack of any matching conversion on the way back.

The parent test in the axis code is a plain comparison of parentBody with null. SetChildBodyPosition asks a different question: it calls XdeBehaviour.EnabledInHierarchy on the same parentBody, and its comment says a missing or disabled parent means the world pose is sent unchanged. So for a parent that is assigned but disabled, one joint sends its child pose in world space and its axis in the parent's frame. Both cannot be right for the same engine object.

Take a configuration transform yawed by 90 degrees and an authored axis of (1,0,0). The world axis is (0,0,-1), the case the existing comment works through. Now give the joint a disabled parent that is also yawed by 90 degrees. Today the inverse parent rotation is applied anyway and the engine receives (1,0,0), although nothing else about the joint is relative to that parent. With the parent treated as absent, the engine receives (0,0,-1), the direction the author sees in the scene.

The second fault sits in ConfigureBehaviour. It fills the shared joint fields through JointComponent.ConfigureBehaviour and then assigns the engine axis straight to the behaviour's axis. That is correct only when the behaviour has no configuration transform. When it has one, the stored value is an engine-frame direction sitting in a field that the forward path reads as local to the transform.

The same 90 degree yaw shows it, this time with an enabled parent that has no rotation. The authored (1,0,0) is sent as (0,0,-1). Reading back today leaves (0,0,-1) in the axis field. Configuring once more rotates that again and sends (-1,0,0), so the slide has turned by a further quarter without anyone touching it. With the reading path undoing the rotation, the field gets (1,0,0) back and the next configuration sends (0,0,-1) again, within float rounding.

I want a single answer to the question of whether the joint has a parent frame, used by everything here that depends on it. The rule already exists in SetChildBodyPosition, so I take that one rather than moving the child pose over to the null test. The comment there describes the disabled case on purpose, which makes it the considered behaviour, and the axis code looks like the place that missed it. It also leaves the pose that callers send today unchanged.

Changing only the condition in the axis code would repair the first fault, but the reverse path needs the same decision again, and a third copy of it invites the same drift. So I put the rule in one small predicate and write the two axis conversions next to each other as a pair. Anyone who changes one direction then has its inverse in view, and that matters more to me than the few lines saved by leaving the forward code inline.

The inverse has to undo the steps in the opposite order. The engine axis is first rotated by the parent's rotation to reach world space, unless there is no parent frame, in which case it already is a world direction. Then InverseTransformDirection on the configuration transform brings it into local space. I choose that call because it is the counterpart of TransformDirection: both apply rotation only and ignore scale, so a scaled configuration transform does not change the length of the axis in either direction.

Another option is to clear the configuration transform when reading back, which would make the raw engine axis correct as it stands. I reject it because it throws away a reference the author set up, and because that transform is probably used by the shared joint setup as well. Converting the axis keeps the behaviour's own meaning and touches one field.

Order matters in ConfigureBehaviour. The conversion reads parentBody and configurationTransform from the behaviour, so it must run after the shared fields are filled. The axis assignment already comes after that call, so it can stay where it is, and I say so in a comment because the order now carries weight. How the shared helper resolves the parent through the map still has to be checked: if it leaves parentBody unset for an engine joint that has a parent, the axis would be taken as a world direction.

Both conversions use the transforms as they stand at the moment of the call. If the parent has moved and the configuration transform moves with it, their relative rotation is the same and the authored axis still comes back. If only one of them has turned in between, the result is the local direction that matches the current poses, which is what the next configuration would send out unchanged. I think that is the right reading, and remembering the rotation from the first configuration would add state for little gain.

Several cases must not move. Without a configuration transform the axis passes through untouched both ways, whatever the parent is. With a transform and an enabled parent, or with a transform and no parent at all, the value sent to the engine is the one sent today. The axis already passes through Vector3 on both sides, so precision does not change. The summary on ConfigureBehaviour also says that initial velocity is not copied back, and I leave that alone, since it is a stated choice and has nothing to do with frames.

From outside, no signature changes. The class is bound as a transient in the container and registered as the counterpart of the engine's prismatic joint type, and both keep working as they are. What a caller can notice is the axis sent for a disabled parent and the axis stored on reading back when a configuration transform is present. Scenes that compensated by hand for the disabled-parent rotation would see their axis shift, and that follows from putting it right.

A test should pin the forward axis for a configuration transform combined with an enabled, a disabled and a missing parent, using a rotated parent so that the cases give different numbers. It should then configure, read back and compare with the authored axis under a small tolerance, with a scaled configuration transform in one case and none in another. A last check configures a second time after reading back and expects the same engine axis as the first time, because that is the symptom a user would meet.

@@ -6,6 +6,9 @@
  * way, filling a behaviour from an existing engine component. The runtime commands forward to the
  * engine's async calls once it exists. In the editor, CreateInNoPlayModeAsync has to run before
  * ConfigureInNoPlayMode, because ConfigureInternal uses the engine component without a null check.
+ * The axis is authored in the configuration transform's space but stored by the engine in the
+ * parent's frame, or in world space when there is no enabled parent. AuthoredToEngineAxis and
+ * EngineToAuthoredAxis convert between the two and have to stay exact inverses of each other.
  */
 using System;
 using UnityEngine;
@@ -37,30 +40,8 @@
             // The shared joint setup runs before any prismatic-specific field is written.
             JointComponent.ConfigureJoint(this, playMode);
 
-            // Without a configuration transform the axis is sent exactly as authored.
-            if (m_behaviour.configurationTransform == null)
-            {
-                m_icc.p_axis = (xde.unity.math.Vector3d)m_behaviour.axis;
-            }
-            else
-            {
-                // The axis is read as a direction in the configuration transform's local space, so
-                // only rotation applies. For example, local (1,0,0) under a 90 degree yaw becomes
-                // world (0,0,-1).
-                Vector3 w_axis = m_behaviour.configurationTransform.TransformDirection(m_behaviour.axis);
-                // With a configuration transform but no parent body, the world-space axis is sent
-                // as it is.
-                if (m_behaviour.parentBody == null)
-                {
-                    m_icc.p_axis = (xde.unity.math.Vector3d)w_axis;
-                }
-                else
-                {
-                    // A world axis is expressed in the parent's rotation only; scale does not
-                    // affect a direction.
-                    m_icc.p_axis = (xde.unity.math.Vector3d)(Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * w_axis);
-                }
-            }
+            // The axis is the only prismatic field that depends on a reference frame.
+            m_icc.p_axis = (xde.unity.math.Vector3d)AuthoredToEngineAxis(m_behaviour);
             // Positions, limits, damping and friction are passed through with no unit conversion.
             m_icc.p_reference_position = m_behaviour.referencePosition;
             m_icc.p_initial_position = m_behaviour.initialPosition;
@@ -78,10 +59,63 @@
             m_icc.p_initial_velocity = m_behaviour.initialVelocity;
         }
         #endregion
+        #region Axis Frame Conversion
+        /// <summary>
+        /// Tells whether the joint is expressed in its parent body's frame. A parent that is missing
+        /// or disabled in the hierarchy gives no frame, and world space is used instead.
+        /// </summary>
+        private static bool HasParentFrame(XdePrismaticJoint joint)
+        {
+            return XdeBehaviour.EnabledInHierarchy(joint.parentBody);
+        }
+        /// <summary>
+        /// Converts the axis authored on the behaviour into the direction sent to the engine.
+        /// </summary>
+        private static Vector3 AuthoredToEngineAxis(XdePrismaticJoint joint)
+        {
+            // Without a configuration transform the axis is sent exactly as authored.
+            if (joint.configurationTransform == null)
+            {
+                return joint.axis;
+            }
+            // The axis is read as a direction in the configuration transform's local space, so
+            // only rotation applies. For example, local (1,0,0) under a 90 degree yaw becomes
+            // world (0,0,-1).
+            Vector3 w_axis = joint.configurationTransform.TransformDirection(joint.axis);
+            // Without a parent frame the world-space axis is sent as it is.
+            if (!HasParentFrame(joint))
+            {
+                return w_axis;
+            }
+            // A world axis is expressed in the parent's rotation only; scale does not affect a
+            // direction.
+            return Quaternion.Inverse(joint.parentBody.transform.rotation) * w_axis;
+        }
+        /// <summary>
+        /// Converts an engine axis back into the authored one, undoing the steps of
+        /// AuthoredToEngineAxis in the opposite order.
+        /// </summary>
+        private static Vector3 EngineToAuthoredAxis(XdePrismaticJoint joint, Vector3 engineAxis)
+        {
+            // Without a configuration transform the authored axis is the engine axis.
+            if (joint.configurationTransform == null)
+            {
+                return engineAxis;
+            }
+            // Without a parent frame the engine axis already is a world direction.
+            Vector3 w_axis = engineAxis;
+            if (HasParentFrame(joint))
+            {
+                w_axis = joint.parentBody.transform.rotation * engineAxis;
+            }
+            return joint.configurationTransform.InverseTransformDirection(w_axis);
+        }
+        #endregion
         #region AbstractBehaviourComponent Implementation
         /// <summary>
         /// The reverse mapping fills the behaviour from an engine component, narrowing doubles to
-        /// float. Initial velocity is not copied back.
+        /// float. The axis is brought back into the configuration transform's space when there is
+        /// one. Initial velocity is not copied back.
         /// </summary>
         public override void ConfigureBehaviour(XdeBehaviour behaviour, xde.client.IClientComponent component, System.Collections.Generic.Dictionary<xde.client.IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
@@ -89,7 +123,9 @@
             // The shared joint fields are filled first through the common helper and the component
             // map; the prismatic fields follow.
             JointComponent.ConfigureBehaviour((behaviour as XdePrismaticJoint), c, map);
-            (behaviour as XdePrismaticJoint).axis = (Vector3)c.p_axis;
+            // The axis conversion reads the parent body and the configuration transform from the
+            // behaviour, so it has to come after the shared fields.
+            (behaviour as XdePrismaticJoint).axis = EngineToAuthoredAxis(behaviour as XdePrismaticJoint, (Vector3)c.p_axis);
             (behaviour as XdePrismaticJoint).referencePosition = c.p_reference_position;
             (behaviour as XdePrismaticJoint).initialPosition = c.p_initial_position;
             (behaviour as XdePrismaticJoint).useMax = c.p_limits.use_max_limit;
@@ -168,14 +204,15 @@
         }
         /// <summary>
         /// The child pose arrives in world space and is made relative to the parent body only when
-        /// that parent is enabled in the hierarchy.
+        /// that parent is enabled in the hierarchy. The joint axis follows the same rule when a
+        /// configuration transform is set.
         /// </summary>
         public async Task SetChildBodyPosition(xde.unity.math.Displacementd childBodyPos)
         {
             // Without an engine component nothing is sent.
             if (m_icc == null) return;
             xde.unity.math.Displacementd finalPos = childBodyPos;
-            if (XdeBehaviour.EnabledInHierarchy(m_behaviour.parentBody))
+            if (HasParentFrame(m_behaviour))
             {
                 // Composing the inverse of the parent's world displacement with the world child
                 // pose gives the pose in the parent's frame. If the parent is missing or disabled,
